The part job tests are thorough on the happy paths but thin elsewhere, and they are hard to read when they fail. Several of them cut the host output with raw `IndexOf`/`Substring` arithmetic. When a step's marker is missing, the failure is an out-of-range exception that says nothing about which step went wrong. Occurrences are counted with an inline split-length idiom repeated in several places.

Beyond that, several manager paths have no coverage at all:
- refusing a duplicate or blank part ID from the manager,
- creating a modifier whose name needs no rewriting,
- saving a cloned stock part,
- Save All Parts with more than one part.

The camera test also cannot tell which camera logged the error.

Every scripted test here works the same way. It gets back one block of printed text from `RunChecked` and either searches all of it or slices part of it out. The slicing is done inline. The first test computes `output.IndexOf("> show " + Fan)` twice and subtracts it from the index of the part type marker. The clone test takes `output.Substring(output.IndexOf("> show"))`. The validate test searches `output.Substring(output.IndexOf("Save Complete for Part: Fan"))`. The inspector test does the same with the `# Inspector: PartType (ConfigEditorScript)` header.

All of these share one weakness. If the marker is absent, `IndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException`. That can happen because a step failed, a button was renamed, or the host printed something different. For the two-marker slice in the first test it is worse. A missing part type marker gives a length of -1 minus the start index, which is negative, so the result is the same exception with no hint that the part type prefab was never dumped. The test still fails, which is correct, but the message points at string arithmetic instead of at the missing step.

The way I want to fix that is a small `Section(output, start, end)` helper. It looks for `start` with an ordinal search and asserts with a message naming the marker when it is not found. It then looks for `end` only after the start, so an end marker that happens to occur earlier cannot produce a negative length. The slices it returns are exactly the ones the tests take today: from the start marker up to, but not including, the end marker, or to the end of the output when no end is given.

Take the first test as an example. When both show commands print, the part slice today is the text from "> show Assets/Content/Craft/Parts/Prefabs/Fan.prefab" to just before "> show Assets/Content/Craft/Parts/Prefabs/PartTypes", and the helper gives the same text. When the second show never prints, today's line throws out of `Substring`. With the helper, the failure reads "Output does not contain '> show Assets/Content/Craft/Parts/Prefabs/PartTypes' after '> show Assets/...Fan.prefab'". No assertion is loosened, because every `Assert.Contains` still runs against the same text.

Counting follows the same pattern. `output.Split("[BoosterEditorScript]").Length - 1` and its siblings in the style test each need a comment explaining the idiom. A `Count(text, value)` helper names the intent, and the expected numbers (3, 2 and 2) stay exactly as they are. I leave the `Assert.Single(...Skip(1))` in the save test alone. It already reads clearly with its comment, and changing it buys nothing.

Now the missing coverage. The manager's Create Part button is only exercised with a fresh, valid ID. The rules behind it, a blank ID and an existing prefab, are checked only in-process against `PartUtility.CreatePart`, whose messages are "A part ID is required to create a new part." and "Unable to create part 'Fan' because a prefab already exists". The button path is what users hit, so I want a test that drives it twice more through the same manager. It should check three things: both messages reach the output, no second "Part 'Fan' created at" appears, and the Fan prefab on disk is byte-identical afterwards.

To drive an existing manager I cannot reuse `CreatePart()`. It always starts with the `CreatePartManagerObject` menu step, and re-running that against an existing asset is not what the test means. So I add a second builder that starts from `inspect Manager`. I also give `CreatePart` an optional ID that defaults to "Fan", so every existing call keeps producing exactly the same steps.

Create Modifier is tested only with "9 Jet-Pack", a name that needs every rewriting rule, and with a blank name. A plain identifier like "Winch" should pass through untouched. That means `WinchData.cs`, `WinchScript.cs` and `EditorScripts/WinchEditorScript.cs`, with the type ID "MyMod.Winch" and no underscore-prefixed file. This pins down that the sanitising only fires when it has to.

Cloning a stock part is checked only up to the prefab dump. The existing clone test explicitly notes that no definition XML exists until a save. Nothing saves a clone unless a prefab reference is changed first, and that path goes through the prefab reference test. So I add a test that clones Tank1 as Tank2 and saves it directly. It should check that:
- the XML keeps `prefabPath` "Craft/Parts/Prefabs/Tank1.prefab", with no runtime copy under Resources (the rule the prefab reference test states for stock paths);
- the FuelTank capacity written is "200", from the Small Tank designer part;
- the attach point is named "Top", the designer part is "Small Tank" and the style ID is "White";
- ModData lists the new XML.

Save All Parts is tested only with a single row, which cannot show that it iterates the manager's list. The new test creates Fan and then Pump through the existing manager, confirms that neither has XML yet, and clicks Save All Parts once. Both XMLs must then exist, the completion message must appear exactly once, and each definition path must appear in ModData exactly once. This leans on Create Part adding each new part to the manager, which the first test's "[Object] Parts: Fan" line suggests is probably so.

The camera test runs CenterCamera on Cam, dumps Cam, and then runs CenterCamera on NoFocus. It asserts the rotation and the error anywhere in the output. That cannot distinguish "NoFocus logged the error" from "Cam logged it too". I split the output at "> show Assets/Cam.prefab". The text before it covers only Cam's centring, so it must not contain the error. The rotation and the error must both be found after it.

On edge cases: `Section` searches for the end marker from just past the start marker. This matters in the first test, where both markers begin with "> show Assets/Content/Craft/Parts/Prefabs/" and only diverge later, so a search from the start index itself would be harmless but sloppy. I use `StringComparison.Ordinal` because the markers are plain ASCII and ordinal matching is what the tests mean. The original calls were culture-sensitive, but for these strings the result is identical. In the camera test I call `Section` before the prefix `Substring`, so the marker has already been asserted present and the zero-based slice cannot go negative.

What the new tests should pin down:
- refused part creations leave the disk untouched;
- the plain modifier name is not rewritten;
- a saved clone keeps the stock prefab path and the designer part's values rather than the part type's;
- Save All Parts covers every row;
- the camera error belongs to the focusless prefab alone.

Nothing outside this file changes. `EditorProject`, `TestPaths` and the host commands are used exactly as the existing tests already use them.

@@ -69,12 +69,39 @@
         static string[] OpenManager() => new[] { "menu", EditorProject.MenuPath("CreatePartManagerObject"), "inspect", Manager };
 
         /// <summary>Creates a part through the manager's "Create Part" (which opens it in Prefab Mode).</summary>
-        static string[] CreatePart() => Steps(OpenManager(), new[] { "type", "Create New Part/Part ID=Fan", "click", "Create Part" });
+        static string[] CreatePart(string id = "Fan") => Steps(OpenManager(), new[] { "type", "Create New Part/Part ID=" + id, "click", "Create Part" });
+
+        /// <summary>
+        /// Creates another part through the manager that already exists, without running the menu that creates the manager.
+        /// </summary>
+        static string[] CreateAnotherPart(string id) => new[] { "inspect", Manager, "type", "Create New Part/Part ID=" + id, "click", "Create Part" };
 
         /// <summary>
         /// Concatenates step groups into one array for a single run.
         /// </summary>
         static string[] Steps(params string[][] parts) => parts.SelectMany(x => x).ToArray();
+
+        /// <summary>
+        /// Returns the output from <paramref name="start"/> up to (not including) <paramref name="end"/>, or to the end of the
+        /// output when no end is given. Both markers must be present and the end must follow the start, so a step that printed
+        /// nothing fails here with the missing marker named, not with an out-of-range exception from Substring.
+        /// </summary>
+        static string Section(string output, string start, string end = null)
+        {
+            int from = output.IndexOf(start, StringComparison.Ordinal);
+            Assert.True(from >= 0, "Output does not contain '" + start + "'.");
+            if (end == null)
+            {
+                return output.Substring(from);
+            }
+
+            int to = output.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+            Assert.True(to >= 0, "Output does not contain '" + end + "' after '" + start + "'.");
+            return output.Substring(from, to - from);
+        }
+
+        /// <summary>Counts the occurrences of <paramref name="value"/> in <paramref name="text"/>.</summary>
+        static int Count(string text, string value) => text.Split(value).Length - 1;
 
         [Fact]
         public void PartManager_CreatePart_WritesPartAndPartTypePrefabs()
@@ -87,7 +114,7 @@
             Assert.Contains("[Object] Parts: Fan (PartDefinition)", output);
             // Cuts out only the text between the two show commands, so lines from the part type
             // prefab's dump cannot satisfy the part prefab's assertions.
-            string part = output.Substring(output.IndexOf("> show " + Fan), output.IndexOf("> show Assets/Content/Craft/Parts/Prefabs/PartTypes") - output.IndexOf("> show " + Fan));
+            string part = Section(output, "> show " + Fan, "> show Assets/Content/Craft/Parts/Prefabs/PartTypes");
             foreach (string line in new[] { "[PartDefinition]", "GameObject PartType", "GameObject DesignerParts", "GameObject Default", "GameObject PartStyles", "[PartDefinitionStyles]",
                 "[PartStyleSetDefinition]", "_id: Default", "GameObject Prefab", "GameObject AttachPoints", "GameObject AttachPoint1", "[AttachPointEditorScript]" })
             {
@@ -95,11 +122,27 @@
             }
 
             // Everything from the second show command to the end belongs to the part type prefab.
-            string partType = output.Substring(output.IndexOf("> show Assets/Content/Craft/Parts/Prefabs/PartTypes"));
+            string partType = Section(output, "> show Assets/Content/Craft/Parts/Prefabs/PartTypes");
             Assert.Contains("[PartTypeEditorScript]", partType);
             Assert.Contains("[DesignerPartEditorScript]", partType);
             Assert.Contains("[ConfigEditorScript]", partType);
             Assert.Contains("_id: Fan", partType);
+        }
+
+        [Fact]
+        public void PartManager_CreatePart_RefusesExistingAndBlankIdsAndLeavesFirstPartUntouched()
+        {
+            using var project = NewProject();
+            project.RunChecked(CreatePart());
+            string before = project.Read(Fan);
+            // Through the same manager: the ID Fan again, then an ID made only of a space.
+            string output = project.RunChecked(Steps(CreateAnotherPart("Fan"), CreateAnotherPart(" ")));
+            Assert.Contains("Unable to create part 'Fan' because a prefab already exists", output);
+            Assert.Contains("A part ID is required to create a new part.", output);
+            Assert.DoesNotContain("Part 'Fan' created at", output);
+            Assert.Contains("[Object] Parts: Fan (PartDefinition)", output);
+            // The refused creation does not overwrite the prefab that is already there.
+            Assert.Equal(before, project.Read(Fan));
         }
 
         [Fact]
@@ -127,6 +170,21 @@
         }
 
         [Fact]
+        public void PartManager_CreateModifier_KeepsNameThatIsAlreadyAnIdentifier()
+        {
+            using var project = NewProject();
+            project.RunChecked(Steps(OpenManager(), new[] { "type", "Create New Part Modifier/Name=Winch", "click", "Create Modifier" }));
+            const string Folder = "Assets/Scripts/Craft/Parts/Modifiers/";
+            // A valid identifier gets no underscore prefix and no replaced characters.
+            string data = project.Read(Folder + "WinchData.cs");
+            Assert.Contains("[PartModifierTypeId(\"MyMod.Winch\")]", data);
+            Assert.Contains("public class WinchData : PartModifierData<WinchScript>", data);
+            Assert.Contains("public class WinchScript : PartModifierScript<WinchData>", project.Read(Folder + "WinchScript.cs"));
+            Assert.Contains("public sealed class WinchEditorScript : PartModifierEditorScript<WinchData>", project.Read(Folder + "EditorScripts/WinchEditorScript.cs"));
+            Assert.False(project.Exists(Folder + "_WinchData.cs"));
+        }
+
+        [Fact]
         public void PartManager_CreateCategoryAndCreateStyle_CreateAssetsAndRegenerate()
         {
             using var project = NewProject();
@@ -170,7 +228,7 @@
             // ID Tank2 and is dumped afterwards.
             string output = project.RunChecked(Steps(OpenManager(),
                 new[] { "pick", "Stock Part=Tank1 - Small Tank", "type", "New Part ID=Tank2", "click", "Clone Part", "show", "Assets/Content/Craft/Parts/Prefabs/Tank2.prefab" }));
-            string clone = output.Substring(output.IndexOf("> show"));
+            string clone = Section(output, "> show");
             Assert.Contains("_id: Tank2", clone);
             Assert.Contains("_name: Small Tank", clone);
             Assert.Contains("[ConfigEditorScript]", clone);
@@ -188,6 +246,31 @@
         }
 
         [Fact]
+        public void PartDefinition_SaveClonedStockPart_KeepsStockPrefabPathAndDesignerPartValues()
+        {
+            using var project = NewProject(stockParts: true);
+            const string Tank2 = "Assets/Content/Craft/Parts/Prefabs/Tank2.prefab";
+            // Clones Tank2 from the Small Tank designer part and saves it without touching its prefab reference.
+            project.RunChecked(Steps(OpenManager(), new[]
+            {
+                "pick", "Stock Part=Tank1 - Small Tank", "type", "New Part ID=Tank2", "click", "Clone Part", "inspect", Tank2, "click", "Save Part",
+            }));
+            var part = XElement.Parse(project.Read("Assets/Resources/Craft/Parts/Definitions/Tank2.xml"));
+            XElement partType = part.Element("PartType");
+            Assert.Equal("Tank2", (string)partType.Attribute("id"));
+            // The stock prefab path survives the save, and no runtime prefab copy is written for it.
+            Assert.Equal("Craft/Parts/Prefabs/Tank1.prefab", (string)partType.Attribute("prefabPath"));
+            Assert.False(project.Exists("Assets/Resources/Craft/Parts/Prefabs/Tank2.prefab"));
+            Assert.NotNull(partType.Element("Modifiers").Element("Config"));
+            // The capacity is the designer part's 200, not the part type's 500.
+            Assert.Equal("200", (string)partType.Element("Modifiers").Element("FuelTank").Attribute("capacity"));
+            Assert.Equal("Top", (string)partType.Element("AttachPoints").Element("AttachPoint").Attribute("name"));
+            Assert.Equal("Small Tank", (string)part.Element("DesignerParts").Element("DesignerPart").Attribute("name"));
+            Assert.Equal("White", (string)part.Element("PartStyles").Element("SubpartStyles").Element("Style").Attribute("id"));
+            Assert.Contains("Definitions/Tank2.xml", project.Read("Assets/ModData.asset"));
+        }
+
+        [Fact]
         public void PartManager_ValidateSaveRowsAndSaveAllParts()
         {
             using var project = NewProject();
@@ -202,13 +285,33 @@
             Assert.True(project.Exists("Assets/Resources/Craft/Parts/Definitions/Fan.xml"));
             // Searching only after the save message proves the validation ran after the save, on
             // the same manager row.
-            Assert.Contains("Validation Complete for Part: Fan", output.Substring(output.IndexOf("Save Complete for Part: Fan")));
+            Assert.Contains("Validation Complete for Part: Fan", Section(output, "Save Complete for Part: Fan"));
             // The XML is removed so that Save All Parts has to write it again.
             File.Delete(project.PathOf("Assets/Resources/Craft/Parts/Definitions/Fan.xml"));
             output = project.RunChecked("inspect", Manager, "click", "Save All Parts");
             Assert.Contains("Saving all parts...", output);
             Assert.Contains("Saving of all parts is complete.", output);
             Assert.True(project.Exists("Assets/Resources/Craft/Parts/Definitions/Fan.xml"));
+        }
+
+        [Fact]
+        public void PartManager_SaveAllParts_WritesEveryPartOfTheManager()
+        {
+            using var project = NewProject();
+            project.RunChecked(CreatePart());
+            project.RunChecked(CreateAnotherPart("Pump"));
+            Assert.True(project.Exists("Assets/Content/Craft/Parts/Prefabs/Pump.prefab"));
+            // Creating the parts writes no definition XML for either of them.
+            Assert.False(project.Exists("Assets/Resources/Craft/Parts/Definitions/Fan.xml"));
+            Assert.False(project.Exists("Assets/Resources/Craft/Parts/Definitions/Pump.xml"));
+            string output = project.RunChecked("inspect", Manager, "click", "Save All Parts");
+            // One click saves both rows and reports completion once.
+            Assert.Equal(1, Count(output, "Saving of all parts is complete."));
+            Assert.True(project.Exists("Assets/Resources/Craft/Parts/Definitions/Fan.xml"));
+            Assert.Equal("Pump", (string)XElement.Parse(project.Read("Assets/Resources/Craft/Parts/Definitions/Pump.xml")).Element("PartType").Attribute("id"));
+            string modData = project.Read("Assets/ModData.asset");
+            Assert.Equal(1, Count(modData, "Definitions/Fan.xml"));
+            Assert.Equal(1, Count(modData, "Definitions/Pump.xml"));
         }
 
         [Fact]
@@ -258,9 +361,8 @@
             output = project.RunChecked("load", "show", Fan);
             Assert.Contains("GameObject DesignerPart2", output);
             Assert.Contains("GameObject AttachPoint2", output);
-            // Split count minus one gives the number of occurrences; three Booster editor scripts
-            // are expected in the dump.
-            Assert.Equal(3, output.Split("[BoosterEditorScript]").Length - 1);
+            // Three Booster editor scripts are expected in the dump.
+            Assert.Equal(3, Count(output, "[BoosterEditorScript]"));
             // The saved XML uses the modifier's type ID as the element name and writes the default
             // thrust of 10.
             Assert.Contains("<TestMod.Booster thrust=\"10\" />", project.Read("Assets/Resources/Craft/Parts/Definitions/Fan.xml"));
@@ -281,9 +383,14 @@
             project.Write("Assets/Cam.prefab", Camera.Replace("FOCUS", "{\"$local\":6}"));
             project.Write("Assets/NoFocus.prefab", Camera.Replace("FOCUS", "null"));
             string output = project.RunChecked("inspect", "Assets/Cam.prefab", "click", "CenterCamera", "show", "Assets/Cam.prefab", "inspect", "Assets/NoFocus.prefab", "click", "CenterCamera");
+            // Everything from the dump on belongs to Cam's saved state and the NoFocus run; everything
+            // before it belongs to centring Cam, which has a focus and so logs no error.
+            string afterCam = Section(output, "> show Assets/Cam.prefab");
+            string centringCam = output.Substring(0, output.IndexOf("> show Assets/Cam.prefab", StringComparison.Ordinal));
+            Assert.DoesNotContain("Error: Camera focus transform not set", centringCam);
             // Looking from the origin toward (10, 0, 0) along +x gives a yaw of 90 degrees.
-            Assert.Contains("m_LocalRotation: euler (0.00, 90.00, 0.00)", output);
-            Assert.Contains("Error: Camera focus transform not set", output);
+            Assert.Contains("m_LocalRotation: euler (0.00, 90.00, 0.00)", afterCam);
+            Assert.Contains("Error: Camera focus transform not set", afterCam);
         }
 
         [Fact]
@@ -320,7 +427,7 @@
             using var project = NewProject();
             project.RunChecked(CreatePart());
             string output = project.RunChecked("inspect", Fan + "#PartType");
-            string config = output.Substring(output.IndexOf("# Inspector: PartType (ConfigEditorScript)"));
+            string config = Section(output, "# Inspector: PartType (ConfigEditorScript)");
             // Carriage returns are removed before comparing, so the fixed field order and labels
             // match on any line ending. The expected order is the Cost header, then Price 100,
             // Category, Sort Order and Mass (t) 1.
@@ -343,13 +450,13 @@
             Assert.Contains("[Toggle] Subparts Share Part Style: False", output);
             Assert.Contains("[List] Styles (size 2", output);
             // Both styles draw a Color field, so each style's values follow the single data key.
-            Assert.Equal(2, output.Split("[Text] Color: ").Length - 1);
+            Assert.Equal(2, Count(output, "[Text] Color: "));
             Assert.True(project.Exists("Assets/Content/Craft/Parts/Textures/Styles/Chrome.asset"));
             // Whitespace is stripped so the JSON can be matched regardless of how it is formatted.
             string prefab = project.Read(Fan).Replace(" ", "").Replace("\n", "").Replace("\r", "");
             Assert.Contains("\"_dataKeys\":[\"Color\"]", prefab);
             // Each of the two styles holds one empty value, matching the one key.
-            Assert.Equal(2, prefab.Split("\"_dataValues\":[\"\"]").Length - 1);
+            Assert.Equal(2, Count(prefab, "\"_dataValues\":[\"\"]"));
         }
 
         [Fact]
